Starting a new production order search asks whether to reset all selected settings before the search has run. A typo in the condition can therefore cost users their settings and give them only an error message in return. The question also appears when the search lists the same orders again, and when there is nothing to reset.

Ask only after a search succeeds and lists different orders than the last successful one. Show errors once the form is responsive again, and stop blaming the condition when it is the grid layout that fails. Searches that fail must leave the settings alone.

The trouble is the order of events in Fill. The first thing it does is look at the row count of the result table and, if there are rows, prompt for a reset. Only afterwards does it build the SQL with _finder.GetSql and run it. The user answers a question about the consequences of a search whose outcome nobody knows yet, and resetAllSettings cannot be taken back when the query then throws.

Take a list holding orders 12 and 15 and a condition with a misspelled column. Under the present lines the prompt appears, the user agrees, the settings are reset, and then ExecuteQuery throws and the message about the condition SQL follows. With the new flow the same input gives the caption update and the error message, and nothing else. The settings survive, and the user can correct the condition and try again.

The second weakness is that the row count is a poor test for whether the question makes sense. It only says that something was listed before. If the user repeats the search that gave 12 and 15 and gets 12 and 15 back, perhaps to see whether a status has moved on, the prompt still appears. The settings were presumably chosen with those orders in mind, and those orders are still the ones on screen, so there is no reason to offer to discard them.

So I want two facts before asking: that the query succeeded, and that the set of orders differs. DocEntry is the natural identity, because the table already carries it as a hidden column and GoToProductionOrder already reads it as an integer to open the right order. Comparing the visible number or the row count would be weaker. A list of 12 and 15 and a list of 12 and 18 both have two rows, yet they are different work.

I compare sets and not sequences. The order of rows says nothing about which orders are listed, and a condition that happens to return an order twice should not count as a change either. HashSet with SetEquals expresses exactly that and comes from the standard library, so the only import needed is System.Collections.Generic.

I could compare the condition text instead, which would be cheaper. But the same condition can return other orders tomorrow, and two differently written conditions can return the same ones. What matters to the settings is the resulting list, so I accept the cost of one integer read per row after each successful search. To keep that cost down, the table is fetched once before the loop, not once per row.

The previous set has to come from somewhere. Reading it from the table at the start of Fill looks simple, but then the comparison depends on what a failed query leaves in the table, and I do not know that for certain. I keep the DocEntry values of the last successful search in a field instead. With 12 and 15 listed, then a failed search, then a corrected one that returns 12 and 15, the comparison is still against the last good list and the user is not asked. If the corrected search returns 18, the question appears once, at the point where it means something.

The field begins as an empty set, so the first successful search never asks. That matches the present lines, where an empty table skips the prompt. Going from 12 and 15 to an empty result does ask, because the list has changed, and the present lines ask there too. The field is updated whatever the user answers, so declining the reset and repeating the search does not bring the question back. I consider that right, since the user has already decided for that list.

There is also a small oddity in the present prompt: it is shown even when resetAllSettings is null, in which case agreeing does nothing. Checking for null before asking removes a question without an effect. The ordinary case, where a callback is passed, is not touched by that check.

Error reporting needs attention as well, because success now decides what happens next. At present one try block covers both ExecuteQuery and Format, and any exception is shown under the text that an error was found in the condition SQL. If the query works but Format fails, the user is sent to correct a condition that is fine. I keep the two outcomes apart: a query error gets the existing text plus the exception message, and a layout error gets its own exception message only. I do not invent a new heading for it, because that would need a translation defined elsewhere.

A layout failure still counts as a successful search. The table holds the new orders even if the grid looks wrong, so the orders are recorded and the reset question can follow. Treating it as a failed search would leave the recorded list out of step with the table, and the next comparison would be made against orders that are no longer there.

The message box is also opened inside the Form.Freeze block today, so the form behind it stays frozen until the user closes it. Collecting the exceptions and reporting them after the block fixes that. The same goes for the reset question, which now comes after the freeze has ended. The caption is set right after the block, so the count is already current while a message or question is open. Today it changes only after the error message has been closed.

One consequence deserves a check outside this class. The callback used to run before the new result was loaded and now runs after it. ProductionDataManagerForm constructs this control and passes itself in, and its reset presumably deals with the settings the user has chosen and not with the result table. If it did clear something in the results, it would now act on the new rows, so that has to be confirmed before this is relied on. The signature of Fill and its void return stay, so callers still compile.

A test should pin the order of calls and the decision to ask. With a previous list of 12 and 15, a failing query must neither prompt nor reset, a repeat returning 15 and 12 must not prompt, and a result of 12 and 18 must prompt exactly once and reset only on agreement. A null callback must never prompt. A failing query followed by a good one must compare against 12 and 15. Finally, a failure in Format must show the bare exception message without the condition text, and must still record the new orders.

@@ -1,12 +1,14 @@
 /*
  * Shows the production orders found by a condition in a grid. Design creates the status caption, a
  * data table with six columns and the grid bound to it. Fill turns the user's condition into SQL
- * through ProductionFinder, runs it into the table and reformats the grid. EventItem selects all
- * rows when the include column header is pressed and opens an order when the number column's link
- * is pressed. The same column UIDs go to the base class, the finder and the table so all of them
- * address the same columns.
+ * through ProductionFinder, runs it into the table and reformats the grid. When the search succeeds
+ * and lists other orders than the last successful one, Fill then offers to reset the settings.
+ * EventItem selects all rows when the include column header is pressed and opens an order when the
+ * number column's link is pressed. The same column UIDs go to the base class, the finder and the
+ * table so all of them address the same columns.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using MasterDataManager.LRF;
 using MasterDataManager.SharedMasterData.Control;
@@ -26,6 +28,12 @@
         private readonly IFinder _finder;
 
         /// <summary>
+        /// DocEntry of every order found by the last successful search. A failed search leaves it
+        /// alone, so the next result is always compared with the last good one.
+        /// </summary>
+        private HashSet<int> _listedOrders = new HashSet<int>();
+
+        /// <summary>
         /// Each column UID is the table UID plus a letter; for example, ItemCode is "BOY_R_DT1D".
         /// </summary>
         private struct DataTable
@@ -52,13 +60,21 @@
         /// </summary>
         private B1DataTable DataTableResult { get { return Form.DataTables[DataTable.Result.Uid]; } }
 
+        /// <summary>
+        /// Expects a row index of the data table, not of the grid.
+        /// </summary>
+        private static int GetDocEntry(B1DataTable dataTable, int dataTableRowIndex)
+        {
+            return dataTable.GetValueAsInteger(DataTable.Result.Columns.DocEntry, dataTableRowIndex);
+        }
+
         
 
         public override void Format()
         {
             GridResult.RowHeaders.Width = 0;
             // DocEntry stays in the table but is hidden; GoToProductionOrder reads it to open the
-            // order.
+            // order, and Fill reads it to tell whether a search lists other orders than before.
             GridResult.EditTextColumns[DataTable.Result.Columns.DocEntry].Visible = false;
             GridResult.CheckBoxColumns[DataTable.Result.Columns.Include].TitleObject.Caption = String.Empty;
 
@@ -124,35 +140,94 @@
             gridResult.PlaceBelow(staticTextStatus);
         }
 
+        /// <summary>
+        /// Runs the search first and lets its outcome decide what the user is told or asked.
+        /// </summary>
         public override void Fill(string whereCondition, Action resetAllSettings)
         {
-            // The reset prompt appears only when a previous result exists. The new search runs
-            // whether or not the user agrees to reset.
-            if (DataTableResult.Rows.Count > 0 && Notification.Prompt(string.Format("{0}?", Translation.ResetAllSelectedSettings)))
-            {
-                if (resetAllSettings != null)
-                    resetAllSettings();
-            }
-
             var sqlResultQuery = _finder.GetSql(whereCondition);
+            Exception queryError;
+            Exception formatError = null;
+
+            // Only the work on the table and the grid is done while the form is frozen. Messages
+            // and questions wait until the form is released.
 
             using (Form.Freeze())
             {
                 var dataTable = DataTableResult;
-                try
-                {
-                    // Any exception from the query, such as invalid condition SQL, is shown in a
-                    // message box, and the row count below still reports what the table holds.
-                    dataTable.ExecuteQuery(sqlResultQuery);
-                    Format();
-                }
-                catch (Exception exception)
-                {
-                    Notification.MessageBox(Translation.AnErrorWasFoundInTheConditionSqlPleaseCorrectIt + Environment.NewLine + exception.Message);
-                }
-            }
-
+                queryError = RunStep(() => dataTable.ExecuteQuery(sqlResultQuery));
+
+                // A formatting error says nothing about the condition, so it is kept apart.
+                if (queryError == null)
+                    formatError = RunStep(Format);
+            }
+
+            // Reports what the table holds, even after a failed query.
             StaticTextStatus.Caption = string.Format(Translation.XResults, DataTableResult.Rows.Count);
+
+            if (queryError != null)
+            {
+                // There is no new result, so the settings are not touched.
+                Notification.MessageBox(Translation.AnErrorWasFoundInTheConditionSqlPleaseCorrectIt + Environment.NewLine + queryError.Message);
+                return;
+            }
+
+            // The table holds the new orders even if the grid could not be formatted, so the
+            // search still counts as successful.
+            if (formatError != null)
+                Notification.MessageBox(formatError.Message);
+
+            OfferResetIfOrdersChanged(resetAllSettings);
+        }
+
+        /// <summary>
+        /// Records the orders of a successful search and offers the reset if they differ from the
+        /// previous ones.
+        /// </summary>
+        private void OfferResetIfOrdersChanged(Action resetAllSettings)
+        {
+            var previousOrders = _listedOrders;
+            _listedOrders = ReadListedOrders();
+
+            if (resetAllSettings == null)
+                return;
+
+            // Settings made for the same orders are still valid, whatever the row order is.
+            if (previousOrders.Count == 0 || previousOrders.SetEquals(_listedOrders))
+                return;
+
+            if (Notification.Prompt(string.Format("{0}?", Translation.ResetAllSelectedSettings)))
+                resetAllSettings();
+        }
+
+        private HashSet<int> ReadListedOrders()
+        {
+            // Looked up once here, because the property fetches the table on each access.
+            var dataTable = DataTableResult;
+            var rowCount = dataTable.Rows.Count;
+            var orders = new HashSet<int>();
+
+            for (var row = 0; row < rowCount; row++)
+                orders.Add(GetDocEntry(dataTable, row));
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Returns the exception thrown by the step, or null if it succeeded, so that the caller
+        /// can report it after the form is released.
+        /// </summary>
+        private static Exception RunStep(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
         }
 
         public override void EventItem(B1ItemEvent pVal)
@@ -175,7 +250,7 @@
             // Maps the grid row to the data table row, since sorting a column changes the grid's
             // row order.
             var dataTableRowIndex = GridResult.GetDataTableRowIndex(pVal.Row);
-            var docEntry = DataTableResult.GetValueAsInteger(DataTable.Result.Columns.DocEntry, dataTableRowIndex);
+            var docEntry = GetDocEntry(DataTableResult, dataTableRowIndex);
 
             // Opens the order's form using the hidden DocEntry of the clicked row.
             ApplicationExtensions.OpenForm(Connection.SboApplication, "202", docEntry);
